The check-in standards list is reloaded only around its dialogs, so a user who wants to see changes made elsewhere has to open and close a dialog just to get fresh data. Let F5 reload the list while the user is working in this screen.

Today the reload is tied to dialogs. In the specialSetting branch, vm.Refresh runs once ShowDialog returns, and the Closing handler described just below reloads when it fires. Nothing in these lines lets a user ask for a reload directly. If a standard is changed from another workstation, the list probably stays stale until a dialog happens to be opened and dismissed.

The reload I need already exists as vm.Refresh, so the view only has to translate a key press into that call. I override OnPreviewKeyDown instead of attaching a handler on load, because an override cannot be subscribed twice and needs no markup. The preview stage also reaches the view before its child controls, so a grid or text box that handles keys itself does not swallow F5 first. The one new dependency is System.Windows.Input, for the key types.

Holding F5 produces auto-repeat events, and each of those would otherwise trigger another reload, so repeats are marked handled without calling Refresh. Combinations such as Ctrl+F5 are left alone in case they mean something elsewhere. The key only arrives while keyboard focus is inside the view, which is the intended scope. A modal dialog holds the focus while it is open, so F5 pressed there should not reload the list behind it. Whether Refresh keeps the selected row still has to be checked, though it is the same call that already follows a dialog.

With the present lines, pressing F5 with focus in the view triggers no reload here; with the new ones it calls vm.Refresh once and sets Handled to true. Holding it gives one reload, not a stream of them. Ctrl+F5 or F4 returns early with Handled untouched, so it travels on as it does now. A test should pin down those three cases, and also that closing the specialSetting dialog still reloads the list.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CheckInStandard.ChildWindow;
 using CheckInStandard.ViewModel;
 using Common.Event;
@@ -132,6 +133,25 @@
         }
 
         /// <summary>
+        /// Reloads the list when F5 is pressed while focus is inside this view. Auto-repeat is
+        /// swallowed, so holding the key down reloads only once. F5 with a modifier is ignored.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!e.IsRepeat)
+            {
+                vm.Refresh();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Reloads the view model's data whenever this Closing handler fires.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
